Captures can still get lost when the editor opens them. Each warm editor takes exactly one hand-off. Yet every call to open a capture sends on its own thread at the same time as the others. With two captures in quick succession, both compete for the same waiting or just-started editor. The loser waits out the long start-up timeout and its file is silently never opened. Separately, when a freshly started editor dies before it listens, the sender still waits the full start-up time for nothing. Hand-offs should reach editors one after another, in capture order. Waiting should also stop once it is clear no editor will answer.

Today `Open` allows foreground activation and then fires `Task.Run(() => Send(path, tempSource))`. Every capture therefore gets its own independent `Send`. `Send` first tries the pipe with `WaitingConnectMs` (500). If that fails, it starts a warm editor and makes one `EditorWarm.TrySend` with `StartingConnectMs` (15000), ignoring the result. The class summary says a warm editor serves one hand-off. So two `Send` calls running together are really competing for one listener.

Take two captures, A and B, opened a fraction of a second apart with no editor waiting. Both first attempts fail after 500 ms. Both `Send` calls call `StartWarm`. The comment already tells me the second editor loses the mutex race and quits. One editor listens, and one of the two 15000 ms `TrySend` calls wins, say A. That editor is now A's editor and no longer listens. B keeps trying until its 15000 ms run out, gets false, and nothing happens. B's capture never reaches an editor. Because `tempSource` is true for unsaved captures in the capture session, that temporary file is effectively lost.

The fix that fits the file's own model is to serialise hand-offs. I want a queue that `Open` appends to, and a single drain loop that runs `Send` for each entry in turn. With that, B is only sent after A has been delivered. B's quick attempt fails because A consumed the editor, so B starts a fresh one and waits for it. The existing `Send` logic already handles this state correctly. The ordering is also what a user expects: captures open in the order they were taken.

I considered a `SemaphoreSlim` around `Send` inside each `Task.Run`. Its waiters are not guaranteed to be released in arrival order, so captures could open out of order. A `ConcurrentQueue` plus an interlocked "draining" flag keeps FIFO order and uses no locks on the UI thread. `Open` enqueues and then claims the flag with `CompareExchange`. Only the winner starts a `Task.Run(Drain)`. The subtle case is an `Open` that enqueues just after the drainer's last `TryDequeue` but before the flag is cleared. That `Open` sees the flag still set and starts nothing. To cover it, the drainer checks the queue again after clearing the flag, and reclaims the flag if the queue is non-empty. If `Send` ever throws, a `finally` clears the flag, so the next `Open` can start a new drainer instead of the queue stalling forever.

The second weakness is the blind 15000 ms wait. `StartWarm` starts the process and immediately disposes the `Process`, so `Send` cannot tell whether the editor is still starting or already gone. I change `StartWarm` to return the `Process` (null on a missing file, a failed start or an exception) instead of a bool. `Send` keeps it in a `using`. `Warm` does not need the object, so it just disposes it. `Send` then waits in slices of at most `WaitingConnectMs` until the `StartingConnectMs` deadline, measured with `Environment.TickCount64`. Between slices it checks whether the started editor has exited.

An exit is not automatically a failure. The comment says a second warm editor that loses the mutex race quits by itself, and then another editor is the one to talk to. So I stop early only when the started process has exited and `EditorWarm.IsWaiting()` is false. That reuses the file's existing notion of "an editor is waiting". It still has to be checked that `IsWaiting` also reports true for a winner that holds the mutex but is not yet listening. If it does not, that narrow race could end the wait slightly early. I also rely on `TrySend` probably blocking for roughly its timeout when nobody listens, as a pipe connect with a timeout does. Otherwise the slices would simply repeat faster until the deadline, which is harmless.

For a crash case: the editor exits at once and nobody else waits. Today `Send` sits in `TrySend` for 15000 ms. Now the first 500 ms slice fails, the exit is seen, and `Send` returns after about a second, counting its first 500 ms attempt. For the normal start, the editor begins listening after, say, 2 s. The fifth slice connects and the hand-off succeeds as before, at the same total limit of 15000 ms. A missing executable still takes the `ReportMissing` path unchanged.

Callers see the same API. `Open(path, tempSource)` and `Warm()` keep their signatures. `Open` still returns at once and still calls `AllowSetForegroundWindow` on the UI thread. The only observable differences are that simultaneous opens are delivered one at a time in order, and that a dead editor stops the wait early. The `Open` doc comment gains a sentence saying hand-offs go out one at a time in order. `ConcurrentQueue` needs `System.Collections.Concurrent`. `Interlocked` and `Volatile` come from the implicitly imported `System.Threading` namespace, next to the `System.Threading.Tasks` one that `Task` already relies on.

A test should open two temporary captures back to back and assert that both reach an editor, with the first before the second. Another test should point the launcher at an editor that exits immediately and assert that `Send` gives up well before the 15000 ms limit.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using Galrarel.Shared.Services;
@@ -16,6 +17,10 @@
 
     private const int AsfwAny = -1;
 
+    /// <summary>Hand-offs wait here so they reach editors one at a time and in the order asked.</summary>
+    private static readonly ConcurrentQueue<(string Path, bool TempSource)> Pending = new();
+    private static int _draining;
+
     // This process has just had the user's input, so it may let the editor come to the front.
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
@@ -26,18 +31,40 @@
     public static void Warm()
     {
         if (!EditorWarm.IsWaiting())
-            StartWarm();
+            StartWarm()?.Dispose();
     }
 
     /// <summary>
     /// Opens the file in the editor: as an unsaved capture when <paramref name="tempSource"/>,
-    /// else as the file itself. The pipe is written off the UI thread.
+    /// else as the file itself. The pipe is written off the UI thread, one hand-off at a time
+    /// and in the order asked, since each warm editor takes only one.
     /// </summary>
     public static void Open(string path, bool tempSource)
     {
         if (OperatingSystem.IsWindows())
             AllowSetForegroundWindow(AsfwAny);
-        Task.Run(() => Send(path, tempSource));
+        Pending.Enqueue((path, tempSource));
+        if (Interlocked.CompareExchange(ref _draining, 1, 0) == 0)
+            Task.Run(Drain);
+    }
+
+    private static void Drain()
+    {
+        while (true)
+        {
+            try
+            {
+                while (Pending.TryDequeue(out var next))
+                    Send(next.Path, next.TempSource);
+            }
+            finally
+            {
+                Volatile.Write(ref _draining, 0);
+            }
+            // An Open may have queued after the last look but before the flag fell.
+            if (Pending.IsEmpty || Interlocked.CompareExchange(ref _draining, 1, 0) != 0)
+                return;
+        }
     }
 
     private static void Send(string path, bool tempSource)
@@ -46,19 +73,39 @@
             return;
         // No editor waits (or one is still starting): start one and give it time to listen. A
         // second warm editor that loses the race for the mutex quits by itself.
-        if (!StartWarm())
+        using var started = StartWarm();
+        if (started is null)
         {
             ReportMissing();
             return;
         }
-        EditorWarm.TrySend(path, tempSource, StartingConnectMs);
+        SendWhileStarting(started, path, tempSource);
     }
 
-    private static bool StartWarm()
+    /// <summary>
+    /// Waits for the started editor in short slices, and stops early once it has exited while
+    /// no other editor waits, since then nobody will ever answer.
+    /// </summary>
+    private static void SendWhileStarting(Process started, string path, bool tempSource)
+    {
+        var deadline = Environment.TickCount64 + StartingConnectMs;
+        while (true)
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+                return;
+            if (EditorWarm.TrySend(path, tempSource, (int)Math.Min(left, WaitingConnectMs)))
+                return;
+            if (started.HasExited && !EditorWarm.IsWaiting())
+                return;
+        }
+    }
+
+    private static Process? StartWarm()
     {
         var exe = EditorPath;
         if (!File.Exists(exe))
-            return false;
+            return null;
         try
         {
             var start = new ProcessStartInfo(exe)
@@ -68,12 +115,11 @@
             };
             start.ArgumentList.Add("--warm");
             start.ArgumentList.Add(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            using var _ = Process.Start(start);
-            return true;
+            return Process.Start(start);
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
